The cost tree's right-click menu always lists cut, copy, paste, delete and print, even when none of them can be used. They are only greyed out. On a group with nothing selected and nothing on the clipboard, half the menu is dead entries. Paste in particular starts unavailable every time the menu is built.

We want an option on the menu to hide unavailable edit and print entries instead of greying them. The separators should not be left dangling around an empty section. When the option is off, which is the default, the menu must look and behave exactly as it does now.

Today the constructor builds seven menu items and adds them in three sections: Add Cost and Add Group, then cut, copy, paste and delete, then print. Two `Items.Add("-")` calls split those sections. Cut, copy, delete and print take their starting Enabled value from `Program.UIManager.EditMenuOptions` and `FileMenuOptions`. Paste is forced to false. After that, five anonymous handlers on the matching `...EnableChanged` events reread the property and copy it into `Enabled`. The only way this menu shows that an action is unavailable is by greying it out.

The gap is that the user has no choice in this. The edit section is four items long. On a freshly built menu, paste is greyed until `PasteEnableChanged` fires. Whether cut, copy and delete are available depends on the shared edit options. So the middle of the menu can be entirely unusable while still taking up space. A menu that only offers what can be done right now is a common preference, and this class is the natural place to offer it. It already owns every item and already hears about every availability change.

I want a public boolean property on the strip, `HideDisabledItems`, defaulting to false. When it is true, an item that is unavailable is hidden rather than greyed. When it is false, nothing changes from the present behaviour. The default matters because the tree view creates the strip with a plain `new CostGroupMenuStrip()` and the group nodes simply assign it as their context menu. Neither caller needs to change, and both keep getting a greyed-out menu unless someone opts in.

The main design choice is how to route state changes. Today each of the five handlers writes `Enabled` directly, and so do the four initial assignments plus the forced paste value. If hiding were bolted onto each of those ten spots, the logic would be duplicated ten times and would be easy to get out of step. Instead I route every write through one private helper, `SetItemState(item, enabled)`. It always sets `Enabled` to the given value. It sets availability to `enabled || !fHideDisabledItems`, and then refreshes the separators. The handlers keep their current shape: each still rereads its own option property, and only the assignment becomes a call.

I keep setting `Enabled` even when an item is being hidden. Enabled then remains the single record of whether the action is usable. When the option is switched off later, the item reappears in the correct greyed or active state without re-querying anything. The property setter relies on this: on a change it reapplies `SetItemState` to all five controlled items using each item's current `Enabled`. That reads the value the handlers last wrote. The setter returns early when the value does not change, to avoid needless relayout.

For hiding I use `Available` rather than `Visible`. On a ToolStripItem, the `Visible` getter also reports false whenever the owning strip is not shown. A context menu is closed most of the time, so `Visible` would read false almost always, and a separator decision based on it would be wrong. `Available` reflects only the item's own intended visibility, so it is the right property both to set and to test.

Separators are the edge case that makes this more than a one-liner. If cut, copy, paste and delete are all hidden, the separator after Add Group would sit directly above the print separator, and the menu would show two lines in a row. If print is hidden, the menu would end in a trailing separator. So I need handles on the two separators. Right now they are created anonymously by `Items.Add("-")`. I create them explicitly as `ToolStripSeparator` instances held in new fields, `fEditSeparator` and `fPrintSeparator`, and add them at the same positions. Display order does not change, and neither does the kind of item created. The comment that mentions `Items.Add("-")` inserting a separator becomes false, so I reword it.

`UpdateSeparators` makes the edit separator available when at least one of cut, copy, paste or delete is available. It makes the print separator follow the print item. When the option is off, every controlled item is available, so both separators are always shown, exactly as now. The add section is never hidden, because nothing controls it. So there is always something above the first separator when it is shown, and I never need to hide the menu as a whole.

Ordering inside the constructor matters. `SetItemState` calls `UpdateSeparators`, which dereferences both separator fields and all four edit items. So every `SetItemState` call must come after the separators are created. The initial-state block already sits after the `Items.Add` sequence and after the image and shortcut loop, so that order holds without moving anything. The loop over `Items` still sets `ImageTransparentColor` on the separators and still skips them for `ShowShortcutKeys` through the `is ToolStripMenuItem` check.

Paste keeps starting unavailable. That is existing behaviour with its own comment, and this task does not ask to change it. Through the helper it becomes `SetItemState(fPasteItem, false)`. With the option off that is identical to today. With the option on, paste starts hidden and appears the first time `PasteEnableChanged` reports true. I extend the comment to say so.

A concrete case: suppose `CutEnabled`, `CopyEnabled` and `DeleteEnabled` are all false and `PrintEnabled` is true. With the current lines, the menu shows Add Cost, Add Group, a separator, four greyed items, a separator, then Print. With the new lines and the option off, it shows exactly the same. With the option on, it shows Add Cost, Add Group, a separator and Print. The edit separator is hidden because none of the four edit items is available, and the print separator stays.

A second case: the option is on and `CopyEnableChanged` fires with `CopyEnabled` now true. The handler passes true to the helper. Copy becomes enabled and available, the edit separator becomes available again, and the menu shows Add Cost, Add Group, a separator, Copy, a separator and Print. If the user then turns the option off, cut, paste and delete come back greyed and Copy stays active.

One thing I am relying on is that the strip itself is not disabled elsewhere. A ToolStripItem's `Enabled` getter also folds in the owner's enabled state, so a disabled strip would make the property setter reapply false everywhere. This class never disables itself, and the callers only assign it as a context menu, so that is probably safe. I state it in the helper's comment instead of adding extra bookkeeping fields.

Tests should pin down several things. With the default, every item's Available stays true whatever the options report. With the option on, each of the five items' Available tracks its option after the matching change event. The edit separator disappears only when all four edit items are unavailable. The print separator follows print. Toggling the option back off restores every item with its previous Enabled value. The header comment at the top of the file describes enabled state only, so I add a sentence about the new option there.

@@ -3,7 +3,8 @@
  * Clicks on add and print go to Program.CostManager, while clipboard and delete clicks go to
  * Program.UIManager. The enabled state of cut, copy, paste, delete and print mirrors the shared
  * edit and file option objects. It is set once at construction and then kept in step through their
- * change events.
+ * change events. Optionally, through HideDisabledItems, unavailable items are hidden instead of
+ * greyed out, and separators that would be left around an empty section are hidden with them.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
         ToolStripMenuItem fPasteItem;
         ToolStripMenuItem fDeleteItem;
         ToolStripMenuItem fPrintItem;
+        ToolStripSeparator fEditSeparator;
+        ToolStripSeparator fPrintSeparator;
+
+        /// <summary>
+        /// When true, cut, copy, paste, delete and print are hidden rather than greyed out while
+        /// they are unavailable. False keeps every item on the menu.
+        /// </summary>
+        bool fHideDisabledItems;
 
         #endregion
 
@@ -84,16 +93,20 @@
                 Program.CostManager.PrintCostGroup();
             };
 
-            // The order of these Add calls is the display order; Items.Add("-") inserts a
-            // separator, which splits the menu into add, edit and print sections.
+            // The order of these Add calls is the display order; the two separators split the
+            // menu into add, edit and print sections and are kept so they can be hidden when the
+            // section after them is empty.
+            fEditSeparator = new ToolStripSeparator();
+            fPrintSeparator = new ToolStripSeparator();
+
             Items.Add(fAddCostItem);
             Items.Add(fAddCostGroupItem);
-            Items.Add("-");
+            Items.Add(fEditSeparator);
             Items.Add(fCutItem);
             Items.Add(fCopyItem);
             Items.Add(fPasteItem);
             Items.Add(fDeleteItem);
-            Items.Add("-");
+            Items.Add(fPrintSeparator);
             Items.Add(fPrintItem);
 
             // Items also holds the two separators, so the type check is needed before casting to
@@ -108,40 +121,98 @@
                 }
             }
 
-            // Paste starts disabled and only turns on when PasteEnableChanged fires; cut, copy,
-            // delete and print start as the shared options already say.
-            fPasteItem.Enabled = false;
+            // Paste starts disabled (or hidden, with HideDisabledItems on) and only turns on when
+            // PasteEnableChanged fires; cut, copy, delete and print start as the shared options
+            // already say.
+            SetItemState(fPasteItem, false);
             // Reading the current values first makes the menu correct even if no change event ever
             // fires after it is created.
-            fCutItem.Enabled = Program.UIManager.EditMenuOptions.CutEnabled;
-            fCopyItem.Enabled = Program.UIManager.EditMenuOptions.CopyEnabled;
-            fDeleteItem.Enabled = Program.UIManager.EditMenuOptions.DeleteEnabled;
-            fPrintItem.Enabled = Program.UIManager.FileMenuOptions.PrintEnabled;
+            SetItemState(fCutItem, Program.UIManager.EditMenuOptions.CutEnabled);
+            SetItemState(fCopyItem, Program.UIManager.EditMenuOptions.CopyEnabled);
+            SetItemState(fDeleteItem, Program.UIManager.EditMenuOptions.DeleteEnabled);
+            SetItemState(fPrintItem, Program.UIManager.FileMenuOptions.PrintEnabled);
 
             // The event carries only EventArgs, so each handler rereads the matching property to
             // get the new state.
             Program.UIManager.EditMenuOptions.CutEnableChanged += delegate(object sender, EventArgs e)
             {
-                fCutItem.Enabled = Program.UIManager.EditMenuOptions.CutEnabled;
+                SetItemState(fCutItem, Program.UIManager.EditMenuOptions.CutEnabled);
             };
             Program.UIManager.EditMenuOptions.CopyEnableChanged += delegate(object sender, EventArgs e)
             {
-                fCopyItem.Enabled = Program.UIManager.EditMenuOptions.CopyEnabled;
+                SetItemState(fCopyItem, Program.UIManager.EditMenuOptions.CopyEnabled);
             };
             Program.UIManager.EditMenuOptions.PasteEnableChanged += delegate(object sender, EventArgs e)
             {
-                fPasteItem.Enabled = Program.UIManager.EditMenuOptions.PasteEnabled;
+                SetItemState(fPasteItem, Program.UIManager.EditMenuOptions.PasteEnabled);
             };
             Program.UIManager.EditMenuOptions.DeleteEnableChanged += delegate(object sender, EventArgs e)
             {
-                fDeleteItem.Enabled = Program.UIManager.EditMenuOptions.DeleteEnabled;
+                SetItemState(fDeleteItem, Program.UIManager.EditMenuOptions.DeleteEnabled);
             };
             // Print follows FileMenuOptions rather than the edit options, matching the File menu's
             // print state.
             Program.UIManager.FileMenuOptions.PrintEnableChanged += delegate(object sender, EventArgs e)
             {
-                fPrintItem.Enabled = Program.UIManager.FileMenuOptions.PrintEnabled;
-            };
+                SetItemState(fPrintItem, Program.UIManager.FileMenuOptions.PrintEnabled);
+            };
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether unavailable cut, copy, paste, delete and print items are hidden
+        /// instead of greyed out. The default is false.
+        /// </summary>
+        public bool HideDisabledItems
+        {
+            get { return fHideDisabledItems; }
+            set
+            {
+                if (fHideDisabledItems == value)
+                {
+                    return;
+                }
+
+                fHideDisabledItems = value;
+
+                // Enabled still holds each item's last known availability, so it is reapplied
+                // under the new setting.
+                SetItemState(fCutItem, fCutItem.Enabled);
+                SetItemState(fCopyItem, fCopyItem.Enabled);
+                SetItemState(fPasteItem, fPasteItem.Enabled);
+                SetItemState(fDeleteItem, fDeleteItem.Enabled);
+                SetItemState(fPrintItem, fPrintItem.Enabled);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Records an item's availability in Enabled and, when HideDisabledItems is on, hides it
+        /// while unavailable. Enabled is always kept so the item reappears correctly if the option
+        /// is turned off; this assumes the strip itself is never disabled.
+        /// </summary>
+        void SetItemState(ToolStripMenuItem item, bool enabled)
+        {
+            item.Enabled = enabled;
+            item.Available = enabled || !fHideDisabledItems;
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Hides a separator when every item in the section after it is hidden. Available is used
+        /// rather than Visible because Visible reads false whenever the menu itself is closed.
+        /// </summary>
+        void UpdateSeparators()
+        {
+            fEditSeparator.Available = fCutItem.Available || fCopyItem.Available
+                || fPasteItem.Available || fDeleteItem.Available;
+            fPrintSeparator.Available = fPrintItem.Available;
         }
 
         #endregion
